A search filter attribute entry tracks whether its attribute and its description are defaults or were set explicitly, and that decides what gets saved. Callers can neither see this state nor restore it for one value without resetting the whole entry. Copying loses it too: a copy of an entry whose description was never touched saves an explicit empty description. Callers should be able to ask whether each value is still the default and return either one to its default independently. A copied entry should keep the default state of its source, so that saving it writes no values the source would have left out.

The entry holds two values, the attribute and the description, and each has a companion flag, m_IsNameDefault and m_IsDescriptionDefault. The comment on SaveTo states what the flags are for: only explicitly set, non-null values are written, and an untouched description reads back as default. So the flag is part of the meaning of the entry, not just bookkeeping. The difference between "nobody chose a description" and "somebody chose an empty description" survives in the saved element only because of it.

The trouble is that the flags move in one direction as far as a caller is concerned. The Description setter stores whatever it is given and sets m_IsDescriptionDefault to false, and the Name setter does the same with m_IsNameDefault. The way back to true in these lines is Initialize, which also puts m_ElementName back to "<Unknown>" and clears both values together. A caller that wants to drop only the description and keep the attribute has no direct means of saying so.

Take an entry whose Description is set to "Customer" and then has to go back to the default. Assigning "" today leaves the value empty but the flag false, so the entry counts as explicitly described with an empty text. Assigning null avoids the write, because null values are skipped, but then Description reads null instead of the "" that a fresh entry gives, and the flag still claims the value was set. Neither is what the caller means. With the new reset, Description reads "" and the flag is true, exactly as on a new entry.

Clone shows the same gap from the other side. It goes through the two public setters in an object initializer, so both flags come out false whatever the source says, and its comment admits as much. For a new entry with Description "" and m_IsDescriptionDefault true, the copy today has "" with the flag false, and saving it writes an explicit empty description that the source would never write. After the change the copy has "" with the flag true, and the description is left out.

I expose the state as two read-only properties, IsNameDefault and IsDescriptionDefault, and the way back as two methods, ResetName and ResetDescription. A settable flag looks shorter, but it lets a caller mark a value as default while a different text is still stored, and that text then silently disappears on save. Tying the value and the flag together in one operation rules that out. Reading either property only returns the flag, so asking about the name does not resolve the attribute.

I also consider making an assignment of null or "" mean "back to default". That changes what the existing setters do for callers that use them now, and it destroys the very distinction the flags exist to keep, since an intentionally empty description is a legitimate explicit value. The setters therefore keep their behaviour, and the comment in the Name setter gains a pointer to the reset for anyone who wonders how null differs from it.

The initial values should live in one place. Initialize currently spells out null, null and true for the name, then "" and true for the description, which are precisely the values the two resets need. I let Initialize call them after it sets m_ElementName. Its outcome is the same for every field it touches, and the meaning of a default entry cannot drift apart between construction and reset. The methods are not virtual, so calling them while the object is being initialised carries no surprise.

ResetName has to clear both m_Name and m_NameReference. Clearing only the cached attribute is not enough, because the reference is what gets persisted and the attribute is probably looked up again from it on the next read. Clearing only the reference leaves a stale attribute behind. Setting both to null and the flag to true covers it.

In Clone I keep the initializer and then copy the flags over what the setters leave behind. Keeping Name = Name matters: the copy does not receive a Parent, and the attribute lookup probably depends on one, so handing over the resolved attribute is what keeps the copy usable before it is attached. Copying only the reference looks neater, but it would defer the lookup to an object that cannot perform it yet. The order matters as well, since the flags must be assigned after the setters have run.

One limit deserves a plain statement. When an entry is loaded, a default description probably arrives as whatever the pattern definition supplies, which might not be empty. ResetDescription gives "", the value of a new entry, and does not consult that definition. The saved element is still right because nothing is written for the description. I document the reset in terms of a new entry so that nobody expects more from it in memory.

Existing callers are not disturbed. FilterSearchElement creates entries with both constructors, loads them from child elements, finds them by Name and saves them one by one, and all of those members keep their signatures. What a caller can notice is that a cloned entry with default values now saves without them. That is intended, and it brings the copy in line with its source rather than altering the stored format.

A test should pin down the state transitions first. A new entry reports both values as default; setting Description to "" makes IsDescriptionDefault false while IsNameDefault stays true; ResetDescription brings back "" and true without touching the name. The mirrored case for ResetName should check that Name is null afterwards and that an explicit description survives. For Clone, one case should use an untouched description and another an explicit empty one, because the two share the same text and differ only in the flag. Saving both copies and checking whether "description" is still a default property on the element closes the loop.

@@ -3,7 +3,8 @@
  * description. Each value is paired with an "is default" flag. LoadFrom reads value and flag under
  * the keys "nameReference" and "description", and SaveTo writes only values that are non-default
  * and non-null. The attribute object is resolved on first read from its KBObjectReference through
- * Parent's Instance model. Parent is a FilterSearchElement.
+ * Parent's Instance model. Parent is a FilterSearchElement. Callers can read each "is default" flag
+ * and return a single value to its default; Clone carries the flags over to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,8 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Name = null;
-			m_NameReference = null;
-			m_IsNameDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
+			ResetName();
+			ResetDescription();
 		}
 
 		/// <summary>
@@ -147,12 +145,35 @@
 			{
 				m_Name = value;
 				// Null clears the reference but still marks the name as set; SaveAttribute then
-				// skips the null.
+				// skips the null. ResetName restores the default flag as well.
 				m_NameReference = value != null ? new KBObjectReference(value) : null;
 				m_IsNameDefault = false;
 			}
 		}
 
+		/// <summary>
+		/// True while the name has not been explicitly set. Reading it does not resolve the
+		/// attribute.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get
+			{
+				return m_IsNameDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name to the state of a new element: no attribute, no reference, and
+		/// flagged as default. The description is not affected.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = null;
+			m_NameReference = null;
+			m_IsNameDefault = true;
+		}
+
 		public String NameName
 		{
 			get
@@ -173,6 +194,28 @@
 				m_Description = value;
 				m_IsDescriptionDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the description has not been explicitly set. An empty description that was
+		/// assigned is not a default.
+		/// </summary>
+		public bool IsDescriptionDefault
+		{
+			get
+			{
+				return m_IsDescriptionDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description to the state of a new element: empty and flagged as default.
+		/// The name is not affected.
+		/// </summary>
+		public void ResetDescription()
+		{
+			m_Description = "";
+			m_IsDescriptionDefault = true;
 		}
 
 		public String InternalPath
@@ -215,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Clears the target, then writes only explicitly set, non-null values. An untouched
-		/// description is not written and reads back as default.
+		/// Clears the target, then writes only explicitly set, non-null values. An untouched or
+		/// reset description is not written and reads back as default.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
@@ -254,12 +297,18 @@
 		}
 
 		/// <summary>
-		/// Every property of the copy is flagged as explicitly set. Parent, ElementName and
-		/// InternalPath are not copied.
+		/// Each property of the copy keeps the default flag of this element, so defaults are not
+		/// written when the copy is saved. Parent, ElementName and InternalPath are not copied.
 		/// </summary>
 		public FilterSearchAttributeElement Clone()
 		{
-			return new FilterSearchAttributeElement { Name = Name, Description = Description };
+			FilterSearchAttributeElement clone = new FilterSearchAttributeElement { Name = Name, Description = Description };
+
+			// The setters mark both values as explicitly set, so the flags are copied afterwards.
+			clone.m_IsNameDefault = m_IsNameDefault;
+			clone.m_IsDescriptionDefault = m_IsDescriptionDefault;
+
+			return clone;
 		}
 
 		/// <summary>
